Adding or removing a single child in a category node's child list goes unnoticed: no change notice is raised, so a bound tree can keep showing stale children. Let callers add or remove one child and have bindings told, while assigning a whole list keeps working as it does.

The ChildNodes comment states the gap itself: replacing the list raises notices, while changing the same List instance does not. A plain List has no way to tell the node that its contents moved, and the ShowChildNode notice is sent only from the ChildNodes and NodeId setters. With a list holding A, calling ChildNodes.Add(B) leaves two entries and raises nothing. If the list is still null, the same call throws a NullReferenceException.

I want single-child operations on the node that go through the existing setter. AddChildNode copies the current list, appends the node and assigns the copy. From A, adding B gives a new list of A and B, with notices for ChildNodes and ShowChildNode. From null it gives a list holding just B. RemoveChildNode works on a copy too, and assigns it only if something was actually taken out, so removing an unknown node, or removing from a null list, raises nothing and leaves the property alone.

Raising the notices by hand after an in-place change would be shorter, but a bound control would then be handed the same list reference and would probably not rebuild its items. Turning the property into an ObservableCollection would break any code that assigns a List to it. The top-level Nodes property is already an ObservableCollection of CategoryNode, but that only reports changes to its own entries, not to the children of a node inside it.

Copying has two consequences. Code that keeps an old reference to ChildNodes will not see later additions, and each call costs a pass over the list, so bulk loading should still build a list and assign it once. Removing the last child leaves an empty list, not null. Tests should pin both notices on add and on a successful remove, silence on a failed remove, adding to a null list, and the previous list instance staying untouched.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Replacing the list raises notices, but adding to or removing from the same List instance
-        /// does not.
+        /// does not. AddChildNode and RemoveChildNode change a single child and do raise them.
         /// </summary>
         private List<CategoryNode> childNodes;
         public List<CategoryNode> ChildNodes
@@ -48,6 +48,26 @@
                 SetProperty(ref childNodes, value);
                 // Raised by hand because ShowChildNode is computed from this list.
                 OnPropertyChanged(nameof(ShowChildNode));
+            }
+        }
+
+        /// <summary>
+        /// Adds a node to a copy of the list, so that the ChildNodes setter raises its notices.
+        /// </summary>
+        public void AddChildNode(CategoryNode node)
+        {
+            ChildNodes = new List<CategoryNode>(childNodes ?? new List<CategoryNode>()) { node };
+        }
+
+        /// <summary>
+        /// Removes a node in the same way; nothing is raised when it is not in the list.
+        /// </summary>
+        public void RemoveChildNode(CategoryNode node)
+        {
+            var remaining = new List<CategoryNode>(childNodes ?? new List<CategoryNode>());
+            if (remaining.Remove(node))
+            {
+                ChildNodes = remaining;
             }
         }
 
